After the trace window has been minimized once with the trace selector open, the selector comes back on every later resize, even if the user has closed it since. Hiding the window while it is minimized also loses track of an open selector. The selector should return once when the window is really back on screen, and afterwards respect the user's choice.

Two overrides share one remembered value, traceSelectFormVisible. Minimizing stores the selector's visibility there and hides the selector, and so does hiding the form. The trouble is that nothing resets the value once it has been used. In OnSizeChanged the branch for a form that is not minimized only asks whether traceSelectFormVisible is true, so an answer from an old minimize keeps applying to every ordinary resize.

Take a form with the selector open. Minimizing stores true, and restoring shows the selector but leaves true in place. The user then hides the selector and drags the form's border: OnSizeChanged sees true and sets traceSelectForm.Visible back to true. The opposite loss occurs when the form is hidden while already minimized. The minimize stored true and hid the selector, so OnVisibleChanged then reads false from the selector and overwrites the true. When the form returns, the selector stays away. There is also a smaller slip: a size change on a hidden form can show the selector by itself, because that branch never checks the form's own Visible.

I treat the remembered value as a pending restore. Whichever handler brings the selector back clears the value first and then shows the selector, so a restore happens once. When the selector is being hidden, the value is combined with the selector's present visibility by or-assignment, so a second hide cannot erase what the first one noted. In the first example the value is false after the restore, and the later resize leaves the closed selector alone. In the second, true combined with false stays true, and the selector comes back. A separate flag for "currently suspended" would also work, but it would be a second piece of state to keep in step with the first, and the existing field can carry this meaning alone.

The restore also has to wait until the form is both visible and not minimized. If the form is shown again while still minimized, OnVisibleChanged leaves the value pending and OnSizeChanged completes the job once the window is restored. If it is resized while hidden, OnSizeChanged does nothing and OnVisibleChanged completes it. A selector that was closed before the hide leaves false behind, so neither handler opens it. The plain cycles of hide and show or minimize and restore still end with an open selector open. I clear the value before setting Visible so that any event raised while the selector appears does not find a restore still pending.

A test should open the selector, minimize and restore the form, hide the selector, change the form's size and check that the selector remains hidden. A second should minimize, hide, show and restore, and expect the selector back only at the last step. Minimizing with the selector already closed deserves a case too. Such tests probably need a real window handle, since they depend on window state changes reaching OnSizeChanged.

@@ -1346,7 +1346,8 @@
 
 		/// <summary>
 		/// Hiding this form remembers whether the selector was visible and hides it; showing this
-		/// form restores that remembered state.
+		/// form restores a remembered selector once and then forgets it. If the form is still
+		/// minimized when shown, the restore is left to OnSizeChanged.
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
 		{
@@ -1354,11 +1355,18 @@
 			{
 				if (Visible)
 				{
-					traceSelectForm.Visible	= traceSelectFormVisible;
+					if (	traceSelectFormVisible
+						&&	(WindowState != FormWindowState.Minimized)
+						)
+					{
+						traceSelectFormVisible	= false;
+						traceSelectForm.Visible	= true;
+					}
 				}
 				else
 				{
-					traceSelectFormVisible	= traceSelectForm.Visible;
+					// Minimizing may have hidden the selector already, so keep a pending restore.
+					traceSelectFormVisible	|= traceSelectForm.Visible;
 					traceSelectForm.Visible	= false;
 				}
 			}
@@ -1367,8 +1375,9 @@
 		}
 
 		/// <summary>
-		/// Minimizing remembers the selector's visibility and hides it. Any later size change
-		/// re-shows the selector only if it was remembered as visible.
+		/// Minimizing remembers the selector's visibility and hides it. The first size change that
+		/// finds this form visible and no longer minimized re-shows a remembered selector and
+		/// forgets it, so later resizes leave the selector as the user set it.
 		/// </summary>
 		protected override void OnSizeChanged(EventArgs e)
 		{
@@ -1376,12 +1385,14 @@
 			{
 				if (WindowState == FormWindowState.Minimized)
 				{
-					traceSelectFormVisible	= traceSelectForm.Visible;
+					// This form may be hidden already, so keep a pending restore.
+					traceSelectFormVisible	|= traceSelectForm.Visible;
 					traceSelectForm.Visible	= false;
 				}
-				else if (traceSelectFormVisible)
-				{
-					traceSelectForm.Visible	= traceSelectFormVisible;
+				else if (Visible && traceSelectFormVisible)
+				{
+					traceSelectFormVisible	= false;
+					traceSelectForm.Visible	= true;
 				}			
 			}
 
